The whirlwind only finds its next target when a step happens to end within 0.1 of the current one, and every step has the same fixed length. If Speed is high or a tick is long, a step can jump over the target. The whirlwind then bounces back and forth around it forever without ever picking a new one. A zero or negative Speed is also mishandled: a negative value pushes the object away from its target and out of its circle. Each step should stop on the target rather than pass it, and a non-positive Speed should leave the whirlwind still.

Today Move takes the vector from the current position to the destination and normalises it. It adds that direction times deltaTime times Speed to the position. Afterwards it checks whether the new position is within 0.1 of the destination, and if so it calls GenerateDestination. The step length never depends on how far away the destination is. A step that is longer than the remaining distance carries the object past the target to the other side.

That alone would be harmless if the overshoot always ended within 0.1. It does not have to. Take Speed 10 and a 1/30 s tick, so each step covers about 0.333 units, and a destination 0.5 away. After one step the distance is about 0.167, which is not below 0.1. The next step passes the target and again ends about 0.167 away, now on the other side. The step after that lands back where it started. The object oscillates between those two points indefinitely and no new destination is ever generated. Any step longer than 0.2 can get stuck this way for the right starting distance. A high Speed set in the inspector, or probably a long tick after a frame hitch if ThirtyFPSTween passes real elapsed time, is enough to trigger it.

The second weak spot is the sign of the step. With a negative Speed, direction.normalized * deltaTime * Speed points away from the destination. The distance only grows, the 0.1 check never succeeds, and the whirlwind drifts out of its Radius without limit. A deltaTime of zero or below makes no sense for a tick either. With Speed 0 the object simply sits still and never arrives, which is fine. A non-finite Speed such as NaN would write NaN into the transform.

My fix is to compute the step length once, as deltaTime times Speed. If it is not positive, or is NaN, Move returns without touching the transform, the same way it already does when the effect level is below High. That keeps the "stand still" behaviour in one obvious place. It also makes Speed 0 and negative Speed behave identically: the whirlwind does not move. I prefer this to taking the absolute value of Speed. A negative speed has no sensible meaning here, and silently flipping it would hide a configuration mistake behind apparently normal motion.

For the overshoot I compare the step with the remaining distance before moving. If the step reaches or passes the target, the whirlwind is placed exactly on the destination and a new one is generated at once. Otherwise it moves by the step along the line to the target. Because the motion is along that straight line, the new distance is exactly the old distance minus the step. I use that value for the arrival check instead of measuring again. The arrival radius of 0.1 stays as it was, but I pull it into a named constant so that the comment and the check refer to the same thing. Vector3.MoveTowards would also clamp the step. The explicit comparison, though, tells me directly whether the step ended on the target, and that is exactly the moment a new destination is needed. Dividing the offset by the distance is safe because the branch only runs when the distance is strictly greater than a positive step, so it is never zero.

With the example above, the new code goes from a distance of 0.5 to about 0.167 after the first 0.333 step. On the second step 0.333 is at least 0.167, so the whirlwind lands on the target and picks a new destination. For the default Speed of 1 at 1/30 s, each step is about 0.033. A whirlwind 0.05 from its target moves to about 0.017, which is below 0.1, so a new destination is chosen, just as before. The only visible difference at normal speeds is when the remaining distance is already smaller than one step. The old code then went slightly past the target before choosing the next one, and the new code stops exactly on it. That difference is a fraction of a step.

Radius 0 is worth checking with the new logic. GenerateDestination then always returns startPosition. Once the whirlwind is there, the distance is 0, any positive step is at least 0, and each tick places it on the start point and regenerates the same point. That is a quiet standstill with no division, so nothing breaks. A very small Radius behaves similarly, with a new destination picked every tick or two.

Nothing outside Move needs new behaviour. The Speed field deserves a comment saying it is in units per second and that zero or negative values keep the whirlwind still. The header comment should mention that steps stop on their destination rather than passing it. The example comment inside Move has to change too, because it currently describes arrival as coming within 0.1 after an unclamped step. Start, OnDestroy, CheckEffectSettings and GenerateDestination stay as they are. The tests add the component with the default Speed or with Radius 1, and both keep working unchanged.

A test should pin down the oscillation case. It would use a Speed high enough that each tick is longer than 0.2, place the destination a non-multiple of the step away, and assert that within a few ticks the whirlwind either arrives or has a different destination. It should also assert that a negative Speed leaves the transform position unchanged across ticks, and that Speed 0 does the same. Because destination is private and chosen at random, the test probably has to observe positions: the whirlwind never leaves a circle of Radius around its start and never strays beyond that even at high Speed.

The effect-level gate stays first in Move, so whirlwinds below High remain frozen regardless of Speed. The new guard comes right after it.

@@ -1,7 +1,8 @@
 /*
  * Moves an object in random wandering steps inside a horizontal circle around its start position.
  * It moves on ThirtyFPSTween ticks and only while the effect level is High, which is also when its
- * child particle systems play.
+ * child particle systems play. A step never carries it past its destination: a step that would reach
+ * or pass the target stops on it, and a zero or negative Speed keeps the whirlwind still.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	{
 		public float Radius = 5f;
 
+		/// <summary>
+		/// Units per second towards the current destination. Zero or negative values keep the
+		/// whirlwind still.
+		/// </summary>
 		public float Speed = 1f;
 
 		private Vector3 startPosition;
@@ -22,6 +27,11 @@
 
 		private ParticleSystem[] particles;
 		private bool isParticlesPlaying;
+
+		/// <summary>
+		/// Coming closer than this to the destination picks a new one.
+		/// </summary>
+		private const float ArrivalDistance = 0.1f;
 
 		private void Start()
 		{
@@ -66,11 +76,27 @@
 			{
 				return;
 			}
-			Vector3 direction = this.destination - this.transform.position;
+			// A zero or negative Speed, or a tick that does not advance time, leaves the
+			// whirlwind where it is instead of pushing it away from its destination.
+			float step = deltaTime * this.Speed;
+			if (step <= 0f || float.IsNaN(step))
+			{
+				return;
+			}
+			Vector3 position = this.transform.position;
+			float distance = Vector3.Distance(position, this.destination);
 			// Example: with Speed 1 and a tick of 1/30 s, each step covers about 0.033 units.
-			// Coming within 0.1 of the target picks a new one.
-			this.transform.position += direction.normalized * deltaTime * Speed;
-			if (Vector3.Distance(this.transform.position, this.destination) < 0.1f)
+			// A step that would reach or pass the target stops on it instead of overshooting,
+			// so fast whirlwinds or long ticks cannot bounce around the target forever.
+			if (step >= distance)
+			{
+				this.transform.position = this.destination;
+				this.destination = this.GenerateDestination();
+				return;
+			}
+			this.transform.position = position + (this.destination - position) / distance * step;
+			// Coming within ArrivalDistance of the target picks a new one.
+			if (distance - step < ArrivalDistance)
 			{
 				this.destination = this.GenerateDestination();
 			}
